The tests for aimed turrets put the target on the positive x axis every time, so a gun that only ever shoots along +x would pass them. The push check on the laser looks only at the x component, for the same reason. The machine gun test promises that the nearest enemy is shot down, yet there is only one enemy in the scene.

Make the machine gun, spread, electric tower and laser tests prove aiming on every side, prove the choice of the nearest enemy, and cover pushes and a target that changes sides. Keep every present check.

The common ground of these tests is FireAt. It builds a turret at the origin and an enemy at new Vector3(x, 0, 0), so the caller picks a distance along one axis and nothing else. The spread and electric tower tests use the default x of 4, and the laser test passes 4 explicitly. The machine gun test builds its own scene, but also with an enemy at (4, 0, 0). In all four, the target stands in the same direction.

That makes the checks weaker than their names. Suppose a gun never turns and always fires along +x. In the machine gun test its shots reach the enemy at (4, 0, 0), four hits of 30 use up the 100 health, and Assert.False(enemy) passes. The electric tower test says it finds, turns and bursts, but if the tower happens to rest facing +x, the turning is never exercised. I cannot tell from these lines which way a turret faces at rest, and the tests should not depend on it.

The cure is to let the same tests run with the enemy on each of the four sides, at the same distance of 4. Whatever the resting direction is, at most one of the four positions matches it, so at least three demand a turn. Holding the distance at 4 matters: the electric tower has its radius set to 6, so all four positions stay inside it, and only the bearing changes between cases.

I keep the four positions in one shared theory data member instead of repeating InlineData on each test. The same set is needed by six tests, and the reason for choosing it belongs in one comment. The rows reach each test as x and y, so a failing case names the side that went wrong. World() is laid down in the constructor for every test instance, which should keep the cases independent in a way that a loop inside one test would not.

FireAt needs a second coordinate. I put y last, with a default of 0, after seconds. Calls that pass only x, or x and seconds, then build exactly the scene they build today. Replacing x with a vector would read a little better, but it would force a rewrite of every call that has nothing to do with direction, and that is noise in a change about aiming.

The push check has to follow. The laser test asserts velocity.x > 0, which only means away from the turret when the enemy is on +x. With the enemy at (0, 4) and a correct push of (0, 2), velocity.x is 0 and the present assertion would fail a working laser. So the check must be expressed against the direction from the origin to the enemy.

I take two products of the velocity and the enemy's starting position. The first, v.x * x + v.y * y, is positive when the push goes outward. The second measures how far it goes sideways, and its absolute value must be smaller than the first, which holds the push within 45 degrees of straight out. For a push of (0, 2) on the enemy at (0, 4) the outward value is 8 and the sideways value 0, so it passes.

On the +x side this is stricter than today, never looser. With x = 4 and y = 0 the outward value is 4 * v.x, so requiring it to be positive is the same as the present condition. A velocity of (1, 3) passes today because its x component is positive; under the new check the outward value is 4 and the sideways value 12 in size, so it fails, as a push that goes mostly sideways should. The 45 degree allowance leaves room for a hit that is slightly off centre. Both assertions carry the velocity as their message.

The machine gun test has a second gap. Its name speaks of the nearest enemy, but with one enemy any way of choosing gives the same answer. I add another with the same 100 health, on the opposite side at twice the distance: for the near enemy at (4, 0) the far one stands at (-8, 0). I place the far one first, so a gun that simply takes the first enemy it comes across goes for the wrong one. Equal health keeps it a fair race.

Timing matters there, because once the near enemy is gone the gun is free to turn on the far one. Checking the far enemy only after the full six seconds could therefore blame a correct gun. I advance one frame at a time until the near enemy falls or 360 frames are used, and judge at that moment: the near one gone, the far one still there. I ask only that the far enemy survives, not that it is untouched, since a stray shot during the first turn would not show a wrong choice of target.

Stopping there outright would lose something, though. The present test runs all six seconds and then calls NoErrors, so a script error after the kill also fails it. I therefore run the remaining frames after the two assertions and check the log again. The earlier call to NoErrors stays ahead of the assertions, so that a broken script is reported with its log and not as a missed kill.

Bullet pushes deserve the same treatment, but the test that also reads the damage number is better left alone: it depends on a short run and an exact text. A separate case per side fires bullets with a push of 2 for four seconds, which gives a gun facing the wrong way time to come round, and then applies the outward check. Damage is set to 1 there so the enemy certainly outlives the run and its body can still be read; the health must still fall to 999 or below, which shows that a bullet actually landed.

The last gap is a target that moves after the gun has settled on it. A turret that aims once and then holds its angle would satisfy every fixed position. So one more case lets the gun hit the enemy, moves the enemy to the mirrored point through the origin, and requires at least another 30 damage within four seconds. Straight shots already in the air fly on towards the old side, so new damage has to come from a gun that has turned. With half a second between shots, eight seconds allow roughly sixteen hits, about 480 of the 1000 health, so the lower bound of 1 is safe.

What remains to be confirmed by running is how fast the turrets turn. The spread and electric tower cases have four seconds, which is probably ample. The laser is the tightest: after its first second it must already show obj准备, and it has three more seconds to charge, beam and push. If a rear position fails there, I would first look at whether the laser starts charging only once it faces its target, and I would not relax the assertions before knowing that.

@@ -33,14 +33,32 @@
     /// </summary>
     static void NoErrors() { Assert.True(EngineHost.ErrorCount == 0, Log()); }
 
-    // Installs turret `id` (a T) in a player slot at the origin with an enemy at (x, 0); runs `seconds`.
-    static 敌人属性 FireAt<T>(int id, System.Action<T> setup, float x = 4, float seconds = 4) where T : 炮台基础
+    /// <summary>
+    /// Where an aimed turret at the origin has to find its enemy: 4 units out on each of the four
+    /// sides. Whichever way a turret faces at rest, at least three of these make it turn.
+    /// </summary>
+    public static readonly TheoryData<float, float> Sides = new TheoryData<float, float> { { 4, 0 }, { 0, 4 }, { -4, 0 }, { 0, -4 } };
+
+    /// <summary>
+    /// Asserts that an enemy first placed at (x, y) moves away from the origin, within 45 degrees
+    /// of straight outward; the velocity is the failure message.
+    /// </summary>
+    static void PushedAway(敌人属性 enemy, float x, float y)
+    {
+        var v = enemy.GetComponent<Rigidbody>().velocity;
+        float outward = v.x * x + v.y * y, sideways = v.x * y - v.y * x;
+        Assert.True(outward > 0, v.x + " " + v.y);
+        Assert.True(System.Math.Abs(sideways) < outward, v.x + " " + v.y);
+    }
+
+    // Installs turret `id` (a T) in a player slot at the origin with an enemy at (x, y); runs `seconds`.
+    static 敌人属性 FireAt<T>(int id, System.Action<T> setup, float x = 4, float seconds = 4, float y = 0) where T : 炮台基础
     {
         // The turret prefab is registered under the dictionary path for `id` before Player builds
         // a slot whose 初始炮台ID is that same id.
         WeaponsScenes.Turret(id, setup);
         WeaponsScenes.Player(Vector3.zero, id);
-        var enemy = WeaponsScenes.Enemy(new Vector3(x, 0, 0), 1000);
+        var enemy = WeaponsScenes.Enemy(new Vector3(x, y, 0), 1000);
         // Seconds become whole frames, truncated: 4 gives 240 frames, 0.5 gives 30 and 1.5 gives
         // 90.
         Frames((int)(60 * seconds));
@@ -49,38 +67,47 @@
         return enemy;
     }
 
-    [Fact]
-    public void MachineGunInAPlayerSlotShootsTheNearestEnemyDown()
+    [Theory, MemberData(nameof(Sides))]
+    public void MachineGunInAPlayerSlotShootsTheNearestEnemyDown(float x, float y)
     {
         var bullet = WeaponsScenes.Bullet();
         WeaponsScenes.Turret<炮台_机枪>(11, t => { t.子弹 = bullet; t.伤害 = 30; });
         WeaponsScenes.Player(Vector3.zero, 11);
-        var enemy = WeaponsScenes.Enemy(new Vector3(4, 0, 0), 100);
+        // As healthy as the near enemy but twice as far away on the opposite side, and placed
+        // first, so a gun that takes the first enemy it finds goes for the wrong one.
+        var far = WeaponsScenes.Enemy(new Vector3(-2 * x, -2 * y, 0), 100);
+        var enemy = WeaponsScenes.Enemy(new Vector3(x, y, 0), 100);
         // At 30 a hit, a 100-health enemy needs four hits (120 ≥ 100); six seconds leaves room for
-        // turning and for the interval between shots.
-        Frames(60 * 6);
+        // turning and for the interval between shots. The run pauses on the frame the near enemy
+        // falls, before the gun can turn on the far one.
+        int frame = 0;
+        for (; frame < 60 * 6 && enemy; frame++) Frames(1);
         NoErrors();
         // Unity's bool conversion is false for a destroyed object, so this asserts the enemy was
         // killed and removed, not merely hurt.
         Assert.False(enemy);
-    }
-
-    [Fact]
-    public void SpreadTurretHitsTheEnemy()
+        Assert.True(far);
+        // The rest of the six seconds still runs, so an error after the kill fails the test too.
+        Frames(60 * 6 - frame);
+        NoErrors();
+    }
+
+    [Theory, MemberData(nameof(Sides))]
+    public void SpreadTurretHitsTheEnemy(float x, float y)
     {
         var bullet = WeaponsScenes.Bullet();
-        var e = FireAt<炮台_散射>(21, t => { t.子弹 = bullet; EngineHost.SetField(t, "弹幕数", 3); });
+        var e = FireAt<炮台_散射>(21, t => { t.子弹 = bullet; EngineHost.SetField(t, "弹幕数", 3); }, x, 4, y);
         // The lower bound 1 means the enemy is still alive; the upper bound means at least 30 was
         // taken.
         Assert.InRange(e.生命, 1, 1000 - 30);
     }
 
-    [Fact]
-    public void ElectricTowerFindsTurnsAndBursts()
+    [Theory, MemberData(nameof(Sides))]
+    public void ElectricTowerFindsTurnsAndBursts(float x, float y)
     {
         var bullet = WeaponsScenes.Bullet();
-        // A radius of 6 reaches the enemy FireAt puts at x = 4.
-        var e = FireAt<炮台_电塔>(41, t => { t.子弹 = bullet; EngineHost.SetField(t, "攻击半径", 6f); EngineHost.SetField(t, "寻敌标签", new[] { 寻敌标签.敌人 }); });
+        // A radius of 6 reaches the enemy FireAt puts 4 units out, on whichever side.
+        var e = FireAt<炮台_电塔>(41, t => { t.子弹 = bullet; EngineHost.SetField(t, "攻击半径", 6f); EngineHost.SetField(t, "寻敌标签", new[] { 寻敌标签.敌人 }); }, x, 4, y);
         Assert.InRange(e.生命, 1, 1000 - 30);
     }
 
@@ -99,12 +126,12 @@
         EngineHost.SetField(t, "寻敌标签", new[] { 寻敌标签.敌人 });
     }
 
-    [Fact]
-    public void LaserBeamsAndPushesTheEnemyOnLayer11()
+    [Theory, MemberData(nameof(Sides))]
+    public void LaserBeamsAndPushesTheEnemyOnLayer11(float x, float y)
     {
         // Only one second is run here, so the assertion just below can see the enemy still
         // untouched while the turret charges.
-        var e = FireAt<炮台_激光>(101, t => { Laser(t); EngineHost.SetField(t, "推力", 3f); }, 4, 1);
+        var e = FireAt<炮台_激光>(101, t => { Laser(t); EngineHost.SetField(t, "推力", 3f); }, x, 1, y);
         Assert.Equal(1000, e.生命);
         Assert.True(玩家状态.Player.Find("武器槽组/武器槽/101/obj准备").gameObject.activeSelf); // charging for 2 s first
         // After the first second showed no damage, the enemy is moved to layer 11; from then on
@@ -113,9 +140,9 @@
         Frames(60 * 3);
         NoErrors();
         Assert.InRange(e.生命, 1, 1000 - 20);
-        // The laser sits at the origin and the enemy at +x, so a positive x velocity means a push
-        // directly away from the turret.
-        Assert.True(e.GetComponent<Rigidbody>().velocity.x > 0);
+        // The laser sits at the origin, so away from the turret is the direction of the enemy's
+        // own starting position.
+        PushedAway(e, x, y);
     }
 
     [Fact]
@@ -284,6 +311,34 @@
         // the 30 dealt.
         var number = GameObject.Find("Canvas/UI/状态显示/伤害显示").transform.GetChild(0).GetComponent<Text>();
         Assert.Equal("30", number.text);
+    }
+
+    [Theory, MemberData(nameof(Sides))]
+    public void PlayerBulletsPushTheEnemyAwayOnEverySide(float x, float y)
+    {
+        var bullet = WeaponsScenes.Bullet(push: 2);
+        // Damage 1 keeps the enemy alive through the four seconds, so its body can still be read.
+        var e = FireAt<炮台_机枪>(11, t => { t.子弹 = bullet; t.伤害 = 1; }, x, 4, y);
+        Assert.InRange(e.生命, 1, 999);
+        PushedAway(e, x, y);
+    }
+
+    // The gun has settled on its enemy when the enemy jumps to the opposite side: it must turn after it.
+    [Theory, MemberData(nameof(Sides))]
+    public void MachineGunFollowsAnEnemyThatChangesSides(float x, float y)
+    {
+        var bullet = WeaponsScenes.Bullet();
+        // Half a second between shots gives about sixteen hits of 30 in the eight seconds run, so
+        // 1000 health outlasts them.
+        var e = FireAt<炮台_机枪>(11, t => { t.子弹 = bullet; t.伤害 = 30; EngineHost.SetField(t, "攻击间隔", 0.5f); }, x, 4, y);
+        var before = e.生命;
+        Assert.InRange(before, 1, 970);
+        // Shots already in the air fly on towards the old side, so any further damage comes from a
+        // gun that has turned round.
+        e.transform.position = new Vector3(-x, -y, 0);
+        Frames(60 * 4);
+        NoErrors();
+        Assert.InRange(e.生命, 1, before - 30);
     }
 
     [Fact]
